When Visual Studio loads the SQLite provider package during shell startup, the automation object is often not available yet, so the add-in helper is built around nothing. After that, every request for the helper asks again for the automation object and, while it is still missing, throws away the current helper and builds yet another one around nothing. The package should notice when startup finishes, give itself a working helper once, stop rebuilding helpers while the automation object is unavailable, and drop its startup notification when the package is disposed.

Today `Initialize` fetches the DTE through `base.GetService(typeof(EnvDTE.DTE))`, wraps it in a new `SqliteAddinHelper` and only then calls `base.Initialize()`. The comment there promises that both already exist while the base initializes. That holds for the fields, but nothing checks that the fetched DTE is real. If the package loads while the shell is still in its zombie state, the usual case for a package that loads early, `GetService` returns null. The cast `(EnvDTE.DTE)null` passes silently, and the helper ends up wrapping a null DTE.

The `AddinHelper` property tries to recover. When `addinHelper.GetLiveDte()` returns null, it fetches the DTE again and always assigns a brand new helper built from whatever came back. While the shell is still starting, that is null again, so every access throws away one dead helper and makes another. Five accesses before startup finishes make five helpers, all wrapping null. Each one probably does whatever setup the helper constructor does, and none of them can work. Nothing in the package ever learns that the shell has finished starting. Recovery depends entirely on some later caller touching the property.

The cleanest signal for "startup is over" is the shell's own zombie property. `IVsShell` exposes `VSSPROPID_Zombie` through `GetProperty`, and `AdviseShellPropertyChanges` lets an `IVsShellPropertyEvents` sink hear when it flips. Both are in `Microsoft.VisualStudio.Shell.Interop`, and `VSConstants` is in `Microsoft.VisualStudio`, so no new imports are needed. I could instead retry on a timer or keep relying on the lazy getter alone. A timer adds threading and guesswork. The lazy getter, on its own, is exactly what produces the churn.

In `Initialize` I keep the DTE and helper assignment as they are, so the base still sees both fields set. Right after that, and before `base.Initialize()`, I ask the shell whether it is a zombie. Only if `GetProperty` succeeds and returns a boxed `true` do I advise for property changes, keeping the cookie in a new private `uint` field where 0 means no advise. When the shell service is missing, the call fails, or the value is not a bool, I do nothing. That is exactly today's behaviour, so a normal load after startup takes the same path it takes now.

The package class also has to implement `IVsShellPropertyEvents`. I implement `OnShellPropertyChange` explicitly so it does not show up as a public member of the package. It reacts only to `VSSPROPID_Zombie` turning to `false`, and returns `VSConstants.S_OK` for every property. On that transition it unadvises first, so the sink fires at most once. Then it replaces the helper only if the current one still has no live DTE. If the getter already recovered a working helper in the meantime, I keep that one rather than swap it out.

The rebuild logic now has two callers, so I move it into one private method. It fetches the DTE into a local variable, and only when that is non-null does it store it in `dte` and build a new helper. The `AddinHelper` getter keeps its `GetLiveDte()` check but calls this method. While the DTE is unavailable, the getter returns the existing helper instead of a fresh one around null. That is the one change a caller could notice: the same dead helper instance comes back each time, where today a new dead one comes back. Either way it has no live DTE. The comment in the getter describes the old always-replace behaviour, so it has to be reworded.

`dte` and `addinHelper` are assigned here but declared elsewhere, probably in `JallaRel.Common.Vs.PackageBase`. I keep using them exactly as the file already does and do not redeclare them. The same goes for `GetLiveDte()`. I assume it returns null for a helper built around a null DTE, which the existing getter already relies on.

The advise must not outlive the package. Otherwise the shell holds a reference to a disposed package and calls into it when the zombie state ends. So I override `Dispose(bool)`, unadvise when disposing and the cookie is non-zero, reset the cookie, and then call `base.Dispose(disposing)`. The unadvise method is safe to call twice because of the zero check, so running it from both the callback and `Dispose` is harmless. If the shell service has already disappeared during teardown, I just clear the cookie.

There are edge cases. If the zombie state ends but `GetService` still returns null for the DTE, the callback leaves the current helper alone. The getter will try again on its next access, as it does today, minus the churn. If the package loads after startup, no advise happens, and the only difference is the getter's refusal to replace a helper with one built around null. The provider object factory service registration, its promote flag and the callback are unrelated, and I leave them alone.

A test should pin down several things. With a mocked shell reporting zombie `true` and a null DTE, repeated reads of `AddinHelper` must return the same instance. After the sink receives `VSSPROPID_Zombie` with `false` and the DTE becomes available, the helper must wrap a live DTE, and the cookie must have been unadvised exactly once. With zombie `false` at load, `AdviseShellPropertyChanges` must never be called. Disposing while still advised must unadvise with the stored cookie.

@@ -20,7 +20,7 @@
 		ServiceName = "dotConnect for SQLite Provider Object Factory")]
 	[ProvideMenuResource(1000, 1)]
 	[DefaultRegistryRoot("Microsoft\\VisualStudio\\8.0")]
-	internal class SQLiteDataProviderPackage : JallaRel.Common.Vs.PackageBase
+	internal class SQLiteDataProviderPackage : JallaRel.Common.Vs.PackageBase, IVsShellPropertyEvents
 	{
 	///<summary>
 	/// Default constructor of the package.
@@ -32,6 +32,9 @@
     public SQLiteDataProviderPackage()
 	{
 	}
+
+        // Cookie of the shell property advise made while the shell is still starting up; 0 when none.
+        private uint shellPropertyCookie;
         /// <summary>
         /// The factory is registered with promote set to true, so it is also offered to the parent
         /// container. The callback creates the factory only when it is first requested.
@@ -43,10 +46,46 @@
                 new ServiceCreatorCallback(this.CreateProviderObjectFactoryService), true);
 
             // The DTE and the helper are set before base.Initialize runs, so both already exist
-            // while the base initializes.
+            // while the base initializes. While the shell is still starting up (zombie state) the
+            // DTE is not available yet; the helper is then rebuilt once the shell leaves that state.
             dte = (EnvDTE.DTE)base.GetService(typeof(EnvDTE.DTE));
             addinHelper = new JallaRel.SQLite.Addin.SqliteAddinHelper(dte);
+            AdviseShellPropertyChangesIfZombie();
             base.Initialize();
+        }
+
+        private void AdviseShellPropertyChangesIfZombie()
+        {
+            IVsShell shell = base.GetService(typeof(SVsShell)) as IVsShell;
+            if (shell == null)
+                return;
+            object zombie;
+            if (shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie) == VSConstants.S_OK
+                && zombie is bool && (bool)zombie)
+            {
+                shell.AdviseShellPropertyChanges(this, out shellPropertyCookie);
+            }
+        }
+
+        private void UnadviseShellPropertyChanges()
+        {
+            if (shellPropertyCookie == 0)
+                return;
+            IVsShell shell = base.GetService(typeof(SVsShell)) as IVsShell;
+            if (shell != null)
+                shell.UnadviseShellPropertyChanges(shellPropertyCookie);
+            shellPropertyCookie = 0;
+        }
+
+        // Replaces the helper only when the DTE is really available, so no helper is built around null.
+        private void RefreshAddinHelper()
+        {
+            EnvDTE.DTE liveDte = (EnvDTE.DTE)base.GetService(typeof(EnvDTE.DTE));
+            if (liveDte != null)
+            {
+                dte = liveDte;
+                addinHelper = new JallaRel.SQLite.Addin.SqliteAddinHelper(dte);
+            }
         }
 
         private object CreateProviderObjectFactoryService(IServiceContainer container, Type serviceType)
@@ -63,12 +102,11 @@
         {
             get
             {
-                // When addinHelper.GetLiveDte() returns null, the DTE is fetched again and a new helper
-                // replaces addinHelper before it is returned.
+                // When addinHelper.GetLiveDte() returns null, the DTE is fetched again; a new helper
+                // replaces addinHelper only if that DTE is available, otherwise the current one is kept.
                 if (addinHelper.GetLiveDte() == null)
                 {
-                    dte = (EnvDTE.DTE)base.GetService(typeof(EnvDTE.DTE));
-                    addinHelper = new JallaRel.SQLite.Addin.SqliteAddinHelper(dte);
+                    RefreshAddinHelper();
                 }
                 return addinHelper;
             }
@@ -103,5 +141,28 @@
                 return new Guid("D154FC86-4EE6-40ff-9321-6FC37D25E46E");
             }
         }
+
+        int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object var)
+        {
+            // Once the shell leaves the zombie state the DTE becomes available; rebuild the helper once.
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && var is bool && !(bool)var)
+            {
+                UnadviseShellPropertyChanges();
+                if (addinHelper.GetLiveDte() == null)
+                {
+                    RefreshAddinHelper();
+                }
+            }
+            return VSConstants.S_OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnadviseShellPropertyChanges();
+            }
+            base.Dispose(disposing);
+        }
 	}
 }
